Numbers written to the device do not always go out as plain numbers. A whole number is written using the PC's regional settings, so a negative one can carry a minus sign the device does not know, while fractional values already ignore those settings. A fractional value that is not a finite number is sent as a quoted word such as "NaN". Whole numbers should look the same on every PC, and a non-finite value should be refused with an ArgumentOutOfRangeException before any command text exists. Ordinary values must produce exactly the text they produce today.

The two numeric overloads of ToString build the same shape of command: the node, the value in quotes, the action's description, then CRLF. They disagree on how the value becomes text. The double overload passes the invariant culture to string.Format; the int overload passes no culture at all, so string.Format falls back to the current one. Its own comment says so, which makes the difference known but not harmless.

For an int the culture matters in one respect only. No group separators appear with the default format and the digits stay 0 to 9, so a positive number is identical everywhere. The sign is different: it comes from NegativeSign of the current culture, and that is not always the ASCII hyphen. Some Nordic cultures probably report U+2212 there, depending on the runtime and its culture data, and a user can customise the sign as well.

Take a node N and the value -5 under a culture whose NegativeSign is U+2212. The present lines give N, then "−5" in quotes with that longer character, then the description and CRLF. If the transport encodes commands as ASCII, the character probably turns into a question mark on the way. With the invariant culture the quoted part is "-5" with a plain hyphen. The value 1500 gives "1500" both before and after.

The double overload has the culture right but accepts every double. Under the invariant culture double.NaN formats as NaN and double.PositiveInfinity as Infinity, whatever the #0.000 pattern says, so the command carries "NaN" or "Infinity" where a number with three decimals belongs. Such a value typically comes from a division or a failed calculation upstream. What the device does with it is unknown from here, and at best the mistake surfaces far from its cause.

I want that case to throw ArgumentOutOfRangeException. Replacing NaN with zero would be worse, because it silently writes a setting nobody asked for, and returning an empty string would only push the problem into the transport. Throwing while the text is being built means no command exists to be sent. A caller that passes a non-finite value now sees an exception where it used to get a string; whether the write paths above let it reach the user sensibly still has to be checked.

The smallest repair would be to add the culture argument to the int overload and a check to the double one. That leaves the rule about number text spread over two format strings, which is how they drifted apart. I prefer one named culture for device text, one named decimal pattern, and a small private FormatValue for each numeric type. The quoting and framing then move into a single private helper that takes finished text, so both overloads share one command shape.

That helper uses concatenation, as the WriteParameter overload next to it already does. The result matches the present string.Format calls: a null node or description contributes nothing in either form, and the order of the parts and the closing CRLF are the same. I leave the WriteParameter overload alone, since it writes a fixed word and has no number to format.

For finite doubles nothing moves. Calling ToString on the value with #0.000 and the invariant culture gives what the placeholder with the same pattern gives, so 1.5 is still "1.500" and -0.25 is still "-0.250". I deliberately do no rounding of my own and add no range limits, because allowed ranges probably differ per node and this class has no knowledge of them. Very large finite values are therefore still formatted as they are today.

The signatures of both overloads stay as they are, so message classes such as ReadWriteFunctions that derive from this one need no change, and overload resolution between int and double is unaffected. The new members are private, so they do not join the set of ToString overloads that derived classes see. The int overload's comment about the current culture becomes false and has to be rewritten, and the double overload's should mention the exception.

A test should clone a culture, set its NegativeSign to U+2212, make it current, and check that -5 comes out with an ASCII hyphen and that 1500 is unchanged. Under a culture with a decimal comma, 1.5 should still give "1.500". NaN and both infinities should each throw ArgumentOutOfRangeException, while zero and a negative finite value go through. Comparing the whole returned string, including the description and CRLF, also pins down the shared framing.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Velvivel.IC.Lumen.Functions
 {
@@ -62,6 +63,17 @@
         }
         #region Members
 
+        /// <summary>
+        /// Three-decimal form of every fractional value sent to the device.
+        /// </summary>
+        const string DecimalFormat = "#0.000";
+
+        /// <summary>
+        /// Culture of all numbers in command text; the regional settings of the PC must not
+        /// reach the device.
+        /// </summary>
+        static readonly CultureInfo DeviceCulture = CultureInfo.InvariantCulture;
+
         string Node { get;  }
         ActionType Action { get; }
 
@@ -73,6 +85,41 @@
         {
             this.Action = action;
             this.Node = node;
+        }
+
+        #endregion
+
+        #region Value formatting
+
+        /// <summary>
+        /// NaN and the infinities have no numeric text, they would be sent as words. They are
+        /// refused here, before a command exists.
+        /// </summary>
+        static string FormatValue(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "Only finite numbers can be sent to the device.");
+            }
+
+            return value.ToString(DecimalFormat, DeviceCulture);
+        }
+
+        /// <summary>
+        /// The culture decides the minus sign, which is not an ASCII hyphen everywhere.
+        /// </summary>
+        static string FormatValue(int value)
+        {
+            return value.ToString(DeviceCulture);
+        }
+
+        /// <summary>
+        /// Puts the finished value text in quotes between the node and the command suffix.
+        /// </summary>
+        string ToWriteCommand(string valueText)
+        {
+            return Node + "\"" + valueText + "\"" + Action.Description() + "\r\n";
         }
 
         #endregion
@@ -94,12 +141,13 @@
         }
 
         /// <summary>
-        /// Invariant culture keeps the decimal point a dot on any locale; values are sent quoted
-        /// with three decimals, e.g. 1.5 becomes "1.500".
+        /// The decimal point is a dot on any locale; values are sent quoted with three decimals,
+        /// e.g. 1.5 becomes "1.500".
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         internal string ToString(double value)
         {
-            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}\"{1:#0.000}\"{2}\r\n", Node, value, Action.Description());
+            return ToWriteCommand(FormatValue(value));
         }
 
         internal string ToString(WriteParameter writeParameter)
@@ -108,11 +156,11 @@
         }
 
         /// <summary>
-        /// Integer form uses the current culture, unlike the double overload.
+        /// Integer form is sent quoted without decimals, e.g. -5 becomes "-5" on any locale.
         /// </summary>
         internal string ToString(int value)
         {
-            return string.Format("{0}\"{1}\"{2}\r\n",Node,value, Action.Description());
+            return ToWriteCommand(FormatValue(value));
         }
         #endregion
     }
